Once a location ping round has started, nothing can call it off. If the tunnel goes up or down halfway, or the window is closing, the round still works through every remaining node and sits out every pending connect and name lookup, and the numbers it then delivers mix two network states. Let the caller abandon a round in flight: it should end promptly, start no further probes, and give no result instead of a half-measured one. Injected probes already running may finish their current call. Callers that do not use this must see no difference.

A round is a long piece of blocking work with no way out. The workers in `Pool` take indexes until `next` reaches `count`, and each index means a name lookup and one or more connects. Both default probes block on a wait handle: the connect for `timeoutMs`, the lookup for a fixed 3000 milliseconds. Nothing in these loops or waits looks at anything but its own counter or clock, so a caller who knows that the round has become pointless can only wait for it.

That matters here more than in an ordinary background job, because the round is only meaningful if the network stays as it was at the start. When the tunnel changes state in the middle, the early nodes are timed over one path and the late ones over another, yet all are grouped into one list of `CountryPing` entries. The caller is the one who knows about the tunnel change, so the caller needs the means to say so.

I add a settable `CancellationToken` next to `Parallel`, named `Abandon`. The class already takes its tuning through properties, so this fits how it is used, and it leaves the signature of `Measure` alone. An extra parameter on `Measure` would also work, but even an optional one breaks anyone who binds the method to a delegate. A plain boolean flag would be enough for the loops, but it cannot wake a thread blocked on a handle, and a token can.

The blocked waits are the part that decides whether "promptly" is true. If only the loops checked the token, an abandoned round could still hang for a full connect budget, or for three seconds in a dead lookup. So the default probes wait on two handles at once, through a small helper, `Finished`. It returns true when the operation completes, returns false when the time runs out, and throws `OperationCanceledException` when the token fires first.

The main form constructs the pinger with null for its first three arguments, so the program itself runs on the default connect and the default resolver. That is why I put the effort into those two. Injected delegates have no token in their signature, and I do not want to change delegate types that tests and other callers may implement. For them the promise is weaker: a call in progress runs to its end and no new one is started. The comment on the property says this.

`TcpConnectMs` and `ResolveNode` are public and static, so they stay with the same parameters and become thin fronts that pass `CancellationToken.None`. With such a token `CanBeCanceled` is false and `Finished` falls straight through to the same `WaitOne` call as before. The constructor defaults become lambdas that read `Abandon` when a probe runs, not when the object is built. This is essential, because an object initializer sets the property only after the constructor has returned.

Take a connect to a silent address with `timeoutMs` at 2000, and a caller who wants out after 500 milliseconds. Under the present lines `WaitOne(2000)` blocks for the remaining 1500 and throws `TimeoutException`, after which the worker goes on to the next index. Under the new lines `WaitAny` returns 1 at about 500, the exception leaves `Connect`, the attempt loop in `OnPath` starts no further connect, and the worker takes no new index. If nobody signals, `WaitAny` returns its timeout value, `Finished` gives false, and the same `TimeoutException` follows at 2000.

The second input is a dead host name. Today `ResolveNode` waits up to 3000 milliseconds and returns null. With no token set, the new path gives exactly that, since `Finished` calls `WaitOne(3000)`. With a token that fires after 200 milliseconds, the lookup throws at about 200. The default resolver is called as `_resolve`, and the failure there should probably end up as a missing address for that node, which is harmless because the whole round is thrown away.

An interrupted probe looks like a failed one inside the workers, and a node that was never taken leaves an empty slot in `results`. Neither may reach the caller as a measurement. So `Measure` checks the token once the pool has joined, before any grouping starts, and returns null. A token never goes back to unsignalled, so if any worker has stopped because of it, this check sees it too. I prefer null to a partial round: a country with one of its nodes missing, or falsely marked unreachable, would look like real data.

The second opinion needs its own guard. An interrupted lookup leaves a node without an address, and `PingError.Dns` is one of the errors that trigger a re-resolve. Without a check in `SecondOpinion`, giving up a round would start fresh queries through the bypass resolver, the opposite of what is asked. The guard sits beside the existing early return and applies before the error is even looked at.

Some edges remain. If the signal arrives after the final check, the round is complete and is returned as usual. If connect and signal come together, `WaitAny` reports the lower index, so the connect counts as finished, though the round is still dropped. A token whose source is disposed without being cancelled would make `WaitHandle` throw, so the property comment asks that the source outlive the call. A genuine crash in a worker still surfaces after the join as before; abandoning a round does not hide it.

Tests should pin down four things. With an injected connect that signals on its first call and `Parallel` at 1, `Measure` returns null and connect is called exactly once. With a resolver that signals and returns null, the bypass resolver is never asked. With a token that is never signalled, the round equals the one from an instance where the property is left alone. And with the default connect against a silent address, `Measure` returns well before the connect budget has passed.

@@ -37,8 +37,11 @@
         public LocationPinger(TcpConnectTimer connect = null, NodeAddressResolver resolve = null,
                               BypassSources sources = null, BypassNameResolver bypassResolve = null)
         {
-            _connect = connect ?? TcpConnectMs;
-            _resolve = resolve ?? ResolveNode;
+            // The default probes read the token per call and give up a pending wait
+            // on it; injected ones are only stopped between calls.
+            _connect = connect ?? ((target, port, source, timeoutMs) =>
+                Connect(target, port, source, timeoutMs, Abandon));
+            _resolve = resolve ?? (host => Resolve(host, Abandon));
             _sources = sources ?? PingCards.Read;
             // The second-opinion resolver may be left unwired (null): then no node
             // is ever re-resolved.
@@ -57,6 +60,14 @@
 
         /// <summary>How many nodes are measured concurrently (default 8).</summary>
         public int Parallel { get; set; }
+
+        /// <summary>Calls off a round in flight (default: never), e.g. when the tunnel
+        /// changes state under it. Once signalled no further probe starts, the default
+        /// probes drop their pending waits, and <see cref="Measure"/> returns null:
+        /// a half-measured round is no round. An injected probe finishes the call it
+        /// is in. Set it before measuring, and keep its source undisposed until
+        /// <see cref="Measure"/> has returned.</summary>
+        public CancellationToken Abandon { get; set; }
 
         /// <summary>Measures the fixed nodes of the given locations. The sample time
         /// is taken per probe, after any tunnel stabilisation wait the caller does.</summary>
@@ -111,6 +122,10 @@
                 else if (path == NodePath.Direct) Interlocked.Increment(ref viaDirect);
             });
 
+            // An abandoned round holds untaken nodes and interrupted probes that look
+            // like failures; none of it may pass for a measurement.
+            if (Abandon.IsCancellationRequested) return null;
+
             var countries = new List<CountryPing>();
             var order = new List<string>();
             var byCode = new Dictionary<string, List<NodePing>>(StringComparer.Ordinal);
@@ -173,6 +188,8 @@
         private IPAddress SecondOpinion(string host, IPAddress measured, NodePing ping, CardPaths cards)
         {
             if (_bypassResolve == null || ping.Ms != null) return null;
+            // An interrupted probe is no failure worth a second opinion.
+            if (Abandon.IsCancellationRequested) return null;
             var error = ping.Error ?? PingError.Other;
             if (error != PingError.Timeout && error != PingError.Unreach && error != PingError.Dns) return null;
             IPAddress fresh;
@@ -218,7 +235,8 @@
                 var thread = new Thread(() =>
                 {
                     int i;
-                    while ((i = Interlocked.Increment(ref next)) < count)
+                    while (!Abandon.IsCancellationRequested &&
+                           (i = Interlocked.Increment(ref next)) < count)
                     {
                         try { task(i); }
                         // One node's crash must not strand the others' results: the
@@ -288,7 +306,10 @@
         {
             int? fastest = null;
             PingError? issue = null;
-            for (int attempt = 0; attempt < Math.Max(1, Attempts); attempt++)
+            // An abandoned round starts no further connect, on any path.
+            for (int attempt = 0;
+                 attempt < Math.Max(1, Attempts) && !Abandon.IsCancellationRequested;
+                 attempt++)
             {
                 PingError? tryError;
                 var ms = Try(address, port, source, out tryError);
@@ -331,13 +352,32 @@
         /// <see cref="TimeoutException"/> past the budget. IPv4 only.</summary>
         public static int TcpConnectMs(IPAddress target, int port, IPAddress source, int timeoutMs)
         {
+            return Connect(target, port, source, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>Waits for a pending operation: true when it completed, false past
+        /// the budget; throws <see cref="OperationCanceledException"/> when the round
+        /// is abandoned first.</summary>
+        private static bool Finished(WaitHandle done, int timeoutMs, CancellationToken abandon)
+        {
+            if (!abandon.CanBeCanceled) return done.WaitOne(timeoutMs);
+            int signalled = WaitHandle.WaitAny(new[] { done, abandon.WaitHandle }, timeoutMs);
+            if (signalled == 1) throw new OperationCanceledException(abandon);
+            return signalled == 0;
+        }
+
+        /// <summary><see cref="TcpConnectMs"/>, with a wait that an abandoned round
+        /// cuts short.</summary>
+        private static int Connect(IPAddress target, int port, IPAddress source, int timeoutMs,
+                                   CancellationToken abandon)
+        {
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 socket.NoDelay = true;
                 if (source != null) socket.Bind(new IPEndPoint(source, 0));
                 var watch = Stopwatch.StartNew();
                 var async = socket.BeginConnect(new IPEndPoint(target, port), null, null);
-                if (!async.AsyncWaitHandle.WaitOne(timeoutMs))
+                if (!Finished(async.AsyncWaitHandle, timeoutMs, abandon))
                     throw new TimeoutException("connect timeout");
                 socket.EndConnect(async);
                 return (int)Math.Round(watch.Elapsed.TotalMilliseconds, MidpointRounding.AwayFromZero);
@@ -348,13 +388,20 @@
         /// wall-clock-bounded lookup (a dead node name times out, never stalls for the
         /// OS timeout). Returns null when resolution fails.</summary>
         public static IPAddress ResolveNode(string host)
+        {
+            return Resolve(host, CancellationToken.None);
+        }
+
+        /// <summary><see cref="ResolveNode"/>, with a wait that an abandoned round
+        /// cuts short.</summary>
+        private static IPAddress Resolve(string host, CancellationToken abandon)
         {
             if (string.IsNullOrEmpty(host)) return null;
             IPAddress literal;
             if (IPAddress.TryParse(host, out literal))
                 return literal.AddressFamily == AddressFamily.InterNetwork ? literal : null;
             var async = Dns.BeginGetHostAddresses(host, null, null);
-            if (!async.AsyncWaitHandle.WaitOne(3000)) return null;
+            if (!Finished(async.AsyncWaitHandle, 3000, abandon)) return null;
             foreach (var addr in Dns.EndGetHostAddresses(async))
                 if (addr.AddressFamily == AddressFamily.InterNetwork) return addr;
             return null;
